The command reader in the program's entry point dispatches through one long switch and then prints its list of commands from a hand-written string. The list and the case labels are two copies of the same names. Adding or renaming a command means editing both, and nothing stops them drifting apart. I want each command's name to live in exactly one place, next to what the command does, with the help line built from those names. Tests that drive the game line by line must see the same output, the same exception messages and the same frame count for every command.

Today Do splits the line into at most three words and, when there is a second word, splits that word at dots into member. It then switches on the first word. Seven cases each do their work and break. The default case prints the fixed string "commands: load, click, type, key, wait, set, show". After the switch, one closing frame runs for every command that did not throw.

The weakness is that the seven names are written twice: once as case labels and once inside that help string. Nothing ties the two together. A new command added as a case but forgotten in the string works, but it never shows up when someone types something unknown to find out what exists. A command renamed in one place and not the other leaves the help line advertising a name that only prints the help line again. For a console harness whose only documentation at run time is that line, this is a real trap.

The fix I want is a single ordered table of commands. Each entry pairs a name with a delegate that receives words and member. Do looks the first word up in the table and runs the match. When nothing matches, it prints the help line joined from the table's names. The names then exist once, and the help text cannot disagree with what Do accepts.

I use an array of named tuples, (string name, Action<string[], string[]> run)[], rather than a Dictionary. A dictionary would make lookup read nicely, but the help line has to come out in exactly today's order: load, click, type, key, wait, set, show. I would rather have an array, whose order is plainly the order written, than lean on how a dictionary happens to enumerate. With seven entries, a linear FirstOrDefault costs nothing worth measuring. System.Linq is already imported for the queries in click and show, so no new using is needed.

The delegate takes member as well as words, and does not re-split words[1] itself, because of error behaviour. Today "click" with no second word leaves member null, and member[0] throws a NullReferenceException whose message Main prints. If the click handler split words[1] on its own, the same input would throw IndexOutOfRangeException and print a different message. Passing the same member that Do computes now keeps every failure exactly as it is. Likewise "load" with no second word still indexes words[1] and fails the same way.

I place the table where Do begins now and move Do below it. That way the bodies of the old cases keep their three-tab indentation as the bodies of block lambdas, and every explanatory comment inside them stays untouched. Those comments cover the search over inactive objects, the int argument and DoNotWrapExceptions for click, the key clearing, and the frame arithmetic for wait. What changes at each case boundary is only the break and case label, which become a closing }) and the next entry's opening. The short commands, load and type, become expression lambdas on one line each. Both bodies are single expressions, an assignment in the case of type, and both are valid as an Action body.

The comments that refer to Do stay true. Key still counts only in the frame at the end of Do, because Do still calls Engine.Frame after running the handler. Wait still counts from 1 so that the closing frame of Do makes the total round(t / 0.02). DoNotWrapExceptions still lets the script's own message reach Main: the handler is invoked as an ordinary delegate, which adds no wrapping, so an exception from Invoke or from First propagates unchanged. The comment at the top of the file about a throwing command skipping its closing frame also still holds. The handler runs before Engine.Frame, and an exception leaves Do before that frame, exactly as leaving the switch did.

Missing names need care. FirstOrDefault over an array of value tuples returns the default tuple, whose name and run are both null when nothing matches. So Do tests command.run for null and takes the help branch in that case. Split never produces a null word, and no entry's name is empty or null. An empty input line therefore gives words[0] equal to "", matches nothing and prints the help line, as the default case does today. Matching uses == on strings, which is ordinal and case-sensitive like the switch, so "Load" is still unknown.

Take "jump" as an example. Today the switch falls to default and prints "commands: load, click, type, key, wait, set, show", then one frame runs. Under the table, the lookup finds nothing and the help line is string.Join of ", " over the names in table order. That is the same text, "commands: load, click, type, key, wait, set, show", and the same single frame follows.

Take "type nameText Sam Lee" as a second example. words is { "type", "nameText", "Sam Lee" } and member is { "nameText" }. Today the type case sets the Text on the object found as nameText to "Sam Lee". Under the table, the "type" entry receives the same words and does the same assignment. The closing frame then runs as before.

The lambdas capture nothing from Do. They use only their parameters, the const frame, and static types such as Engine, Application, Time, AudioListener, PlayerPrefs and Console, which the cases already use, so a static readonly field can hold them. The locals inside the old cases, script, i, field, text, o and saved, become locals of their own lambdas. Their names do not clash with words or member. Static initialization of the field only builds delegates; none of them runs until Do calls it. Program.Start therefore behaves as before, and the field is ready before the first Do.

Nothing outside Do changes. Start and Do keep their public signatures and behaviour, so callers that run Start and then feed Do one line at a time compile and see the same results. The new field is private. Main's loop, the scene setup in Menu and Race, and Add and Hide are untouched.

A test should pin down a few things. An unknown word, and an empty line, both print exactly "commands: load, click, type, key, wait, set, show". Each command still ends with one frame, which "wait" can confirm through the frame arithmetic its comment describes. A bare "click" and a bare "load" still surface the same exception messages through Main as before. It would also be worth checking that every name in the table dispatches to its own handler, so that a misordered entry in the table shows up as a failing test and not as a silently wrong command.

@@ -111,16 +111,12 @@
 		}
 	}
 
-	public static void Do (string line) {
-		// The split makes at most three parts, so the third keeps its spaces: "type nameText Sam
-		// Lee" gives a text of "Sam Lee".
-		var words = line.Split (' ', 3);
-		var member = words.Length > 1 ? words[1].Split ('.') : null;
-		switch (words[0]) {
-		case "load":
-			Engine.Load (words[1]);
-			break;
-		case "click":
+	// Each command by name, with what it does given the words of its line and the second word
+	// split at dots. This order is also the order of the list printed for an unknown command, so
+	// a command added here is listed there without naming it twice.
+	static readonly (string name, Action<string[], string[]> run)[] commands = {
+		("load", (words, member) => Engine.Load (words[1])),
+		("click", (words, member) => {
 			// The search covers the components of inactive objects too. First throws
 			// InvalidOperationException when no component has that type name.
 			var script = Engine.objects.SelectMany (o => o.components).First (c => c.GetType ().Name == member[0]);
@@ -128,30 +124,28 @@
 			// one int, as in "click MenuController.iconLink 1". DoNotWrapExceptions lets the
 			// script's own exception message reach Main.
 			script.GetType ().GetMethod (member[1]).Invoke (script, BindingFlags.DoNotWrapExceptions, null, words.Length > 2 ? new object[] { int.Parse (words[2]) } : null, null);
-			break;
-		case "type":
-			Engine.Find (words[1]).GetComponent<Text> ().text = words.Length > 2 ? words[2] : "";
-			break;
-		case "key":
+		}),
+		("type", (words, member) => Engine.Find (words[1]).GetComponent<Text> ().text = words.Length > 2 ? words[2] : ""),
+		("key", (words, member) => {
 			// Frame clears keys at its end, so the key counts only in the frame at the end of this
 			// Do.
 			Engine.keys.Add (Enum.Parse<KeyCode> (words[1]));
-			break;
-		case "wait":
+		}),
+		("wait", (words, member) => {
 			// Counting from 1, together with the frame at the end of Do, gives round(t / 0.02)
 			// frames: "wait 4" gives 199 here plus 1. A wait shorter than one frame still runs
 			// that one closing frame.
 			for (int i = 1; i < Math.Round (float.Parse (words[1]) / frame); i++) {
 				Engine.Frame (frame);
 			}
-			break;
-		case "set":
+		}),
+		("set", (words, member) => {
 			// Only public static fields are found. Convert.ChangeType parses the text to the
 			// field's type, for example "800" to an int.
 			var field = typeof (UIManager).Assembly.GetType (member[0]).GetField (member[1]);
 			field.SetValue (null, Convert.ChangeType (words[2], field.FieldType));
-			break;
-		case "show":
+		}),
+		("show", (words, member) => {
 			Console.WriteLine ("scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume);
 			foreach (var o in Engine.objects.Where (o => o.activeSelf)) {
 				var text = o.GetComponent<Text> ();
@@ -160,10 +154,20 @@
 			foreach (var saved in PlayerPrefs.saved) {
 				Console.WriteLine ("  saved " + saved.Key + " = " + saved.Value);
 			}
-			break;
-		default:
-			Console.WriteLine ("commands: load, click, type, key, wait, set, show");
-			break;
+		}),
+	};
+
+	public static void Do (string line) {
+		// The split makes at most three parts, so the third keeps its spaces: "type nameText Sam
+		// Lee" gives a text of "Sam Lee".
+		var words = line.Split (' ', 3);
+		var member = words.Length > 1 ? words[1].Split ('.') : null;
+		// A name not in commands, an empty line included, prints the names in table order.
+		var command = commands.FirstOrDefault (c => c.name == words[0]);
+		if (command.run != null) {
+			command.run (words, member);
+		} else {
+			Console.WriteLine ("commands: " + string.Join (", ", commands.Select (c => c.name)));
 		}
 		// Every command, including show and unknown ones, ends with one frame, so a loaded scene
 		// has run Awake and Start before the next command.
